Views that refer to files in subfolders often get nothing back, even though the file is embedded. The build stores a folder such as "my-icons" as "my_icons" and "2x" as "_2x", but OpenStream looks only for the name as written. Names with a "." or empty folder part, such as "./Img/x.png", also go astray. Worse, a resource named exactly like the folder being searched makes the lookup throw. Relative names should find the embedded file in all these cases, and names that resolve properly today must keep opening the same resource.

OpenStream takes a name as a view writes it, splits off the folders, appends them to the configured resource path and compares the outcome with each manifest resource name. That works only while the folder on disk and the folder part of the manifest name are spelled alike. For plain names such as "Img" they are, which is why the gap is easy to miss.

The build does not embed folder names verbatim. By default it turns each folder into something usable as an identifier: a character that is not allowed becomes an underscore, and a part that starts with a digit gets an underscore in front. A dot inside a folder name splits it into parts, each treated by the same rule, so "v1.2" is stored as "v1._2". The file name at the end is left alone.

Take path "A.Views", the name "my-icons/x.png" and an embedded resource "A.Views.my_icons.x.png". Today the loop adds "my-icons" untouched, so path becomes "A.Views.my-icons". The resource does not start with that, nothing else matches, and the result is null. Under the new code the first search fails in the same way, the second uses "A.Views.my_icons", and skipping its 16 characters plus the separator leaves "x.png", which matches.

I keep the search for the name as written and run it first. A project can give a resource an explicit logical name with a hyphen in it, and a view that relies on this works today. Translating every folder unconditionally would break it. With the written form first, whatever is found now is still found, and the translated form only comes into play where the answer would otherwise be null. When both spellings are the same, the second search is skipped.

The other direction, loosening the comparison so that an underscore in the manifest matches any symbol, looks shorter but is worse. It would let "my-icons" and "my icons" match whichever resource happens to come first, and it still would not handle the extra underscore before a digit. Computing the one name the build is expected to produce is stricter and easier to test.

Only folders taken from the requested name are translated. The configured path is already a dotted resource path, and I copy its segments as they are. ResolveResourceString therefore keeps two lists of equal length, one with written folders and one with translated ones. A ".." removes the last entry from both, so "my-icons/../x.png" returns to "A.Views" in either form. The existing rule that a ".." with nothing left is ignored stays, and since the lists always have the same count, one check covers both.

The second fault sits in the same loop. A "." folder is added as if it were a real one. With "./Img/x.png" the segments become "A", "Views", "." and "Img", which join to "A.Views...Img", and no normally named resource starts with that. An empty part, from a leading or doubled slash, gives "A.Views..Img" in the same way. When such a part comes last, the trailing dots are trimmed and the lookup happens to succeed, so the behaviour depends on position. Skipping both kinds of part gives "A.Views.Img" in each case.

That skip has one consequence worth stating. For "Img/./../x.png" the present loop lets the ".." cancel the "." and searches "A.Views.Img", while the new loop cancels "Img" and searches "A.Views". The new answer is what a relative path means, so I accept the difference. A leading slash remains relative to the configured path, as it effectively is today for "/x.png"; I do not introduce a notion of an assembly root.

The comparison itself needs one guard. It takes Substring at path.Length + 1 as soon as the prefix matches. If a resource is called exactly "A.Views" and the path is "A.Views", the string has 7 characters and the start index is 8, so an ArgumentOutOfRangeException escapes. The second search makes this likelier, because an extensionless file "my_icons" beside the folder "my-icons" has precisely the translated path as its name. Requiring the resource name to be longer than the path lets the search move on. I leave the rest of the condition alone, including its case handling and the way it skips one separator character.

The translation follows the character classes the build uses, as I know them. Letters and connector punctuation may stand anywhere; digits and combining marks only after the first position of a part. A digit at the start is kept behind an underscore, whereas a symbol at the start is replaced by one, so "2x" gives "_2x" and "-x" gives "_x". A folder that comes out as a single underscore is doubled, because the build does not accept that as a complete name. It is worth checking this last rule against a small embedded project.

On the calling side, the view helper code constructs a ViewInterface from an assembly and a resource path and is unaffected, since OpenStream keeps its signature and only the private resolver gains a parameter. Null still means that nothing matched, so existing checks stay meaningful. The cost is one more pass over the manifest names, and only for a name whose folders change in translation and whose written form is missing.

Tests should use an assembly with embedded files under folders such as "my-icons", "2x" and "v1.2", and open each by its written name. They should also pin "./Img/x.png", "/Img/x.png" and "Img/./../x.png", a resource with a hyphenated logical name that wins over its underscore twin, and a resource named exactly like the searched path. A missing file in a hyphenated folder should still give null, and a plain "x.png" should open the same resource as before.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Zalvazo.Interfaces
 {
@@ -40,18 +42,34 @@
 
 
         /// <summary>
-        /// Returns null when no resource matches, so callers must check the result.
+        /// Returns null when no resource matches, so callers must check the result. Folders are
+        /// tried as written first, then in the form the build embeds them under.
         /// </summary>
         public Stream OpenStream(string fileName)
         {
+            string path = sPath;
+            string compiledPath = sPath;
+            ResolveResourceString(ref path, ref compiledPath, ref fileName);
+            Stream stm = FindStream(path, fileName);
+            if (stm == null && compiledPath != path)
+            {
+                stm = FindStream(compiledPath, fileName);
+            }
+            return stm;
+        }
+
+        /// <summary>
+        /// Opens the first resource called fileName directly under the dotted path, or returns null.
+        /// </summary>
+        private Stream FindStream(string path, string fileName)
+        {
             Stream stm = null;
-            string path = sPath;
-            ResolveResourceString(ref path, ref fileName);
             foreach (string file in aAsm.GetManifestResourceNames())
             {
                 // Substring skips the path plus one character for the dot separator. For example,
                 // path "A.Views" with file "A.Views.x.png" compares "x.png".
                 if (file.StartsWith(path, System.StringComparison.InvariantCultureIgnoreCase) &&
+                    file.Length > path.Length &&
                     (file.Substring(path.Length + 1).Equals(fileName, System.StringComparison.InvariantCultureIgnoreCase)))
                 {
                     stm = aAsm.GetManifestResourceStream(file);
@@ -63,10 +81,11 @@
 
         /// <summary>
         /// Turns a relative name into a dotted resource path. For example, path "A.Views" and
-        /// "../Img/x.png" become path "A.Img" and fileName "x.png". Names without a separator
-        /// return false and leave both values unchanged.
+        /// "../Img/x.png" become path "A.Img" and fileName "x.png". The compiledPath is the same
+        /// path with the added folders named as the build embeds them. Names without a separator
+        /// return false and leave all values unchanged.
         /// </summary>
-        private bool ResolveResourceString(ref string path, ref string fileName)
+        private bool ResolveResourceString(ref string path, ref string compiledPath, ref string fileName)
         {
             string[] fileNames = fileName.Split(new char[] { '\\', '/' });
             if (fileNames.Length <= 1)
@@ -74,32 +93,77 @@
                 return false;
             }
             List<string> paths = new List<string>(path.Split(new char[]{'.'}));
+            List<string> compiledPaths = new List<string>(paths);
             // Set fileName to just the filename
             fileName = fileNames[fileNames.Length - 1];
             // Go through the path looking for .. or specific folder names
             for (int i = 0; i < fileNames.Length - 1; i++)
             {
+                // "." and empty parts (eg "./x.png" or "Img//x.png") stay in the same folder
+                if (fileNames[i].Length == 0 || fileNames[i].Equals("."))
+                {
+                    continue;
+                }
                 if (fileNames[i].Equals(".."))
                 {
                     // A ".." with no segments left is ignored instead of failing.
                     if (paths.Count > 0)
                     {
                         paths.RemoveAt(paths.Count - 1);
+                        compiledPaths.RemoveAt(compiledPaths.Count - 1);
                     }
                 }
                 else
                 {
                     paths.Add(fileNames[i]);
+                    compiledPaths.Add(ToCompiledFolder(fileNames[i]));
                 }
             }
-            // Update path
-            path = string.Empty;
-            foreach (string newPath in paths)
+            // Update both paths
+            path = string.Join(".", paths.ToArray()).TrimEnd(new char[] { '.' });
+            compiledPath = string.Join(".", compiledPaths.ToArray()).TrimEnd(new char[] { '.' });
+            return true;
+        }
+
+        /// <summary>
+        /// Names a folder the way the build embeds it. For example, "my-icons" becomes
+        /// "my_icons", "2x" becomes "_2x" and "v1.2" becomes "v1._2".
+        /// </summary>
+        private static string ToCompiledFolder(string folder)
+        {
+            StringBuilder name = new StringBuilder();
+            bool first = true;
+            foreach (char c in folder)
             {
-                path += newPath + ".";
+                if (!IsFolderChar(c, first))
+                {
+                    name.Append('_');
+                }
+                // A leading digit is kept behind the underscore, other characters are replaced
+                if (IsFolderChar(c, false))
+                {
+                    name.Append(c);
+                }
+                first = c == '.';
             }
-            path = path.TrimEnd(new char[] { '.' });
-            return true;
+            // A single underscore is not a complete name, the build doubles it
+            return name.ToString().Equals("_") ? "__" : name.ToString();
+        }
+
+        /// <summary>
+        /// True when the build keeps the character. Digits and marks may not start a dotted part.
+        /// </summary>
+        private static bool IsFolderChar(char c, bool first)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            if (c == '.' || char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation)
+            {
+                return true;
+            }
+            return !first && (char.IsDigit(c) ||
+                category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.SpacingCombiningMark ||
+                category == UnicodeCategory.EnclosingMark);
         }
     }
 }
